The explode list does not track which explode is actually shown. The window shows one explode at a time by name. When the user picks a second explode, the first one's node stays marked active, so two nodes claim to be shown. The shared "any node active" flag is also wrong: it holds whatever value was set last, so turning one node off reports "none active" even while another is on. The list should keep at most one node active and tell a bound view which node that is. The flag should say whether any node of the list is really active.

Today `ExplodeData` builds one `ExplodeNode` per explode name from the manager and then has nothing more to do with the nodes. Each node keeps its own `active` field. The only link between nodes is the private static `SomeNodeActive`, which the `Active` setter overwrites with the incoming value. The comment above that assignment already says the flag records whichever node's `Active` was set last. It also says that setting one node to false makes `IsAnyNodeActive` false even when other nodes are still true.

The window's click handler reads `picked.Active`. It calls `ShowExplode` with either null or the picked name, then flips `picked.Active`. Because `ShowExplode` takes a single name, the manager shows one explode at a time, or none. The nodes do not follow that rule. Take two nodes, A and B. The user picks A: A.Active becomes true and the flag becomes true. The user then picks B: the manager now shows B, B.Active becomes true, and A.Active stays true. Both nodes claim to be shown. If the user now picks A, the handler reads A.Active as true, treats the click as a collapse and calls `ShowExplode(null)`. B disappears while A is marked inactive and B is still marked active. The flag is false even though B.Active is true. So the node state and the flag both drift away from what the manager displays.

The real cause is that no one owns the rule "one active node per list". A node cannot enforce it alone: it does not know its siblings, and the static field is shared by every node in the process. The list does know its siblings, so it is the natural owner. I want `ExplodeData` to listen to its nodes and keep at most one of them active. It should expose that node for binding, and correct the shared flag after each change.

One alternative the code suggests is to give each node a back-reference to its `ExplodeData` and let the setter do the work. That would mean a new constructor argument or a settable owner. Callers that build nodes alone, through the parameterless or one-argument constructors, would then behave differently. The node already raises `PropertyChanged` for "Active". Subscribing to that from the list needs no change to the node's constructors or to its setter's order of work. I take that route.

A second alternative is to turn the static flag into a counter of active nodes. A counter would never come down for nodes of a discarded list that were left active. It would also still mix every list in the process. Letting the owning list rewrite the flag keeps the flag static and public as `IsAnyNodeActive`. It now answers "is any node of the list touched last active?", which is what a single-window caller actually wants.

On the list side I add an `activeNode` field, a list of nodes I have subscribed to, and a `syncingActive` guard. `ActiveNode` gets a private setter. It raises "ActiveNode" and "HasActiveNode" only when the value really changes. `HasActiveNode` is a plain computed property so a view can bind visibility to it. `SetActiveNode` does the core work. It switches off every other active subscribed node while the guard is set, so their own notifications do not re-enter. Then it stores the new active node and writes the flag as "node is not null". The per-node handler ignores anything but "Active" and anything raised during syncing. A node turning on becomes the active node. The active node turning off clears it. Any other node turning off just rewrites the flag from `activeNode`.

Here is the same A/B sequence with the new code. Picking A sets A active, `ActiveNode` becomes A, and the flag is true. Picking B sets B.Active to true. The handler switches A off and `ActiveNode` becomes B; the flag is briefly false inside A's setter, but `SetActiveNode` writes it back to true before returning. Picking A again now reads A.Active as false. The handler shows A and sets A active, which switches B off. The manager and the nodes agree at every step. If code sets an already inactive node to false while B is active, the node's setter first stores false in the shared flag. The list handler runs synchronously inside the same setter call and restores true. So `IsAnyNodeActive` stays true, where today it would report false.

`RootNodes` is a public `ObservableCollection`, so nodes can be added or removed after construction. I do not want the subscriptions to go stale. I react to `CollectionChanged` by resubscribing from scratch. A `Reset` raised by `Clear` carries no old items, so the separate list of subscribed nodes is what lets me unhook the right ones every time. After resubscribing, the current active node is kept if it is still listed and still active. Otherwise the first active node in the list wins, and `SetActiveNode` switches off any other active nodes that came in. Null entries are skipped. A node listed twice is hooked twice and unhooked twice, which stays balanced.

In the constructor I hook `CollectionChanged` only after the loop and then resync once. That way the nodes are not rescanned after every `Add`. All nodes come from the three-argument constructor with `active` false, so the resync finds no active node. `ActiveNode` stays null without a notification, and the shared flag is cleared. With no explodes the loop does not run, but the resync still clears the flag. The slider value, `CurrentSelectedIndex` and the `DataItemsCount` notifications per explode are unchanged.

On the node side, the `Active` setter keeps assigning `SomeNodeActive = value` before `OnPropertyChanged`. That order is what lets the list's handler have the last word, and it keeps a standalone node's behaviour as before. I add an internal static `SetAnyNodeActive` so the list can write the private flag. I rewrite the setter comment, because "setting one node to false makes IsAnyNodeActive false even if other nodes are still true" stops being true for nodes held by a list. The header comment at the top says the flag "holds the Active value most recently set on any node", so it needs the same correction. The new `NotifyCollectionChangedEventArgs` for the collection needs `System.Collections.Specialized`, which I import.

Some things callers will notice. Setting a node active now switches its siblings off, and those siblings raise their own "Active" notifications. The other service that loops over `RootNodes` will probably see at most one active node where it could see several before. `IsAnyNodeActive` can now read true after a node is set to false, when a sibling is still on. Everything the window code does today still compiles. Its toggle logic now matches what the manager displays.

A test should build a list of three nodes and check each step. Activating the first, then the second, should leave only the second active, with `ActiveNode` on it and the flag true. Setting the already inactive first node to false should keep the flag true. Deactivating the second should clear `ActiveNode`, fire "HasActiveNode" and clear the flag. Adding an already active node to `RootNodes` should keep the old active node and switch the added one off. Calling `Clear` and then toggling a removed node should no longer touch the list.

@@ -3,11 +3,14 @@
  * property-change notifications, so a bound view can follow the list size, the selected node and
  * each node's active state. The ExplodeData constructor gets the manager from the document, sets
  * the starting slider value from the manager's ratio, and adds one ExplodeNode per explode name,
- * passing the manager to each. All nodes share one static flag that holds the Active value most
- * recently set on any node.
+ * passing the manager to each. The list keeps at most one node active at a time, since the
+ * manager shows one explode at a time, and exposes that node as ActiveNode. All nodes share one
+ * static flag; a list rewrites it after each Active change of its nodes, so IsAnyNodeActive
+ * tells whether any node of the list touched last is active.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using IEdw;
@@ -21,6 +24,9 @@
         ObservableCollection<ExplodeNode> rootNodes;
         private int dataItemsCount;
         private ExplodeNode curNode;
+        private ExplodeNode activeNode;
+        private readonly List<ExplodeNode> attachedNodes = new List<ExplodeNode>();
+        private bool syncingActive;
         private static MultipleInstanceSDIApplication App
         {
             get { return System.Windows.Application.Current as MultipleInstanceSDIApplication; }
@@ -34,6 +40,27 @@
         {
             get { return curNode; }
             set { curNode = value; OnPropertyChanged("SelectedNode"); }
+        }
+
+        /// <summary>
+        /// The node whose Active is true, or null when every node is inactive.
+        /// </summary>
+        public ExplodeNode ActiveNode
+        {
+            get { return activeNode; }
+            private set
+            {
+                if (activeNode == value)
+                    return;
+                activeNode = value;
+                OnPropertyChanged("ActiveNode");
+                OnPropertyChanged("HasActiveNode");
+            }
+        }
+
+        public bool HasActiveNode
+        {
+            get { return activeNode != null; }
         }
     
 
@@ -86,6 +113,77 @@
                 }
             }
 
+            // Follow nodes added to or removed from the list later, then hook up the nodes built
+            // above; they all start inactive, so no node is active and the shared flag is cleared.
+            rootNodes.CollectionChanged += OnRootNodesChanged;
+            ResyncNodes();
+        }
+
+        private void OnRootNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResyncNodes();
+        }
+
+        /// <summary>
+        /// Re-subscribes to every node in the list and settles the active node: the current one
+        /// is kept while it is still listed and active, otherwise the first active node wins.
+        /// </summary>
+        private void ResyncNodes()
+        {
+            foreach (ExplodeNode node in attachedNodes)
+                node.PropertyChanged -= OnNodePropertyChanged;
+            attachedNodes.Clear();
+
+            foreach (ExplodeNode node in rootNodes)
+            {
+                if (node == null)
+                    continue;
+                node.PropertyChanged += OnNodePropertyChanged;
+                attachedNodes.Add(node);
+            }
+
+            ExplodeNode keep = activeNode;
+            if (keep == null || !keep.Active || !attachedNodes.Contains(keep))
+                keep = attachedNodes.Find(n => n.Active);
+            SetActiveNode(keep);
+        }
+
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (syncingActive || e.PropertyName != "Active")
+                return;
+            ExplodeNode node = sender as ExplodeNode;
+            if (node == null)
+                return;
+
+            if (node.Active)
+                SetActiveNode(node);
+            else if (node == activeNode)
+                SetActiveNode(null);
+            else
+                ExplodeNode.SetAnyNodeActive(activeNode != null);
+        }
+
+        /// <summary>
+        /// Makes node the only active node (null deactivates all) and updates the shared flag.
+        /// </summary>
+        private void SetActiveNode(ExplodeNode node)
+        {
+            syncingActive = true;
+            try
+            {
+                foreach (ExplodeNode other in attachedNodes)
+                {
+                    if (other != node && other.Active)
+                        other.Active = false;
+                }
+            }
+            finally
+            {
+                syncingActive = false;
+            }
+            ActiveNode = node;
+            ExplodeNode.SetAnyNodeActive(node != null);
         }
 
     }
@@ -111,6 +209,14 @@
         {
             get { return SomeNodeActive; }
         }
+
+        /// <summary>
+        /// Lets the owning ExplodeData correct the shared flag after it settles its active node.
+        /// </summary>
+        internal static void SetAnyNodeActive(bool value)
+        {
+            SomeNodeActive = value;
+        }
         public bool Active
         {
             get
@@ -121,9 +227,10 @@
             {
                 active = value;
                 
-                // The flag is static, so it records whichever node's Active was set last; setting
-                // one node to false makes IsAnyNodeActive false even if other nodes are still
-                // true.
+                // The flag is static. A node on its own records its latest Active value here;
+                // for a node held by an ExplodeData the list handles the notification below,
+                // deactivates its other nodes when this one turns on, and rewrites the flag so it
+                // tells whether any of its nodes is still active.
                 SomeNodeActive = value;
                 
                 this.OnPropertyChanged("Active");
